The limit form of MultiBio validation takes the biometric type and subtype only as numbers or numeric strings. A caller that already holds the enum value, or knows the member by name, has to turn it into a number first. Passing the value as it is sends its name into a conversion meant for digits. Let each limit also be given as a value of its own enum, or as the name of one of its members, ignoring case and surrounding spaces. Numbers and numeric strings must keep working exactly as they do now.

The limit overload of Validate does not treat its two limits as a range. It uses lowerLimit to carry a MultiBioType and upperLimit to carry a MultiBioSubType, stores them in multiBioType and multiBioSubType, and then calls the one-argument form. Both parameters are declared as plain object, so the signature accepts anything, but the body understands only one shape: each limit goes through ToString, then ToInt, then ParseEnum. The comment above the conversion says as much, namely that a number or a numeric string is expected.

The awkward case is the most natural one. A caller who has a MultiBioType in hand will try to pass it directly, and the compiler allows that. For a defined enum value, however, ToString gives the member name, not its number, so ToInt receives letters. What ToInt does with letters is up to that extension: it probably either throws or falls back to some default number. Neither gives the member the caller asked for. The same happens to a string that holds a member name, which is the readable way to write such a limit.

I want three accepted forms per limit: a value of the matching enum, a member name, or the number that works today. The new forms go into a small private generic helper that reports whether it recognised the limit. When it does not, the existing ToString, ToInt, ParseEnum chain runs exactly as before. This keeps the feature additive, and it means I do not need to know how those extensions treat odd input in order to leave that treatment alone.

Another route is a typed overload taking MultiBioType and MultiBioSubType. It would help only callers who know this class at compile time. The class implements IValidator, and the program names it by type in an OptionValidation attribute on an option, so the object-typed call is probably the path that matters. Extending that path serves both kinds of caller and adds nothing to the public surface.

For names, Enum.TryParse looks like the obvious tool, but it accepts too much here. It also takes numeric text, including numbers that match no member, and comma-separated lists. Numeric strings would then skip ParseEnum, and any checking ParseEnum does on them would be lost. Comparing the trimmed text with Enum.GetNames avoids that, because an enum member name cannot begin with a digit or a sign. A numeric string never matches and always reaches the old chain.

Enum values need similar care. A boxed value that corresponds to no defined member prints as a number, so today it travels through ToInt and ParseEnum like any other number. If I accepted every boxed value of the right enum, I would change that outcome without being asked to. The helper therefore takes a value directly only when Enum.IsDefined confirms it, and leaves the rest to the chain. Name matching applies only to actual strings. If the two limits are swapped, so that a MultiBioSubType arrives as lowerLimit, it is not quietly matched by a shared name such as None; it goes where it goes now.

Two inputs show the difference. With the string "1" as lowerLimit, the present code calls ToInt on "1" and hands the result to ParseEnum; in the new code the helper finds no member called "1", returns false, and the same calls follow with the same text. With the string " none ", the present code hands those letters and spaces to ToInt. The new code trims the text, matches the member None regardless of case, and stores MultiBioType.None without touching ToInt. The one-argument form then returns false, since a field that is None counts as not set.

That second result deserves to be written down. Naming None is now a legal way to fill a limit, but it is not a way to choose a type, and a reader could expect otherwise. A short summary on the one-argument Validate states it. The comment above the conversion describes numbers as the only input and the header comment does not say what form a limit takes, so both need to mention the wider set, and the limit overload gets a summary of the accepted forms.

I keep the order of assignment: the type field is stored first, then the subtype is converted. If the subtype conversion throws, the type field has already changed, exactly as it has in the current sequence. The null check on lowerLimit still sits at the top, and the ArgumentNullException for upperLimit still comes before either conversion.

A test should pin down that a defined enum value, its name in different casing, its name with surrounding spaces, and its number as a string all give the same answer for the same option text. It should also cover an unknown name and an undefined enum value, checking that each behaves just as the numeric chain alone does, and a None limit, which must give false. Mixed forms, such as an enum value for the type and a numeric string for the subtype, are worth one case because each limit is read independently.

@@ -1,6 +1,7 @@
 /*
  * Validates a string as a MultiBio value of a given type and subtype. The limit overload reads the
- * type from lowerLimit and the subtype from upperLimit and stores both in fields. It then calls
+ * type from lowerLimit and the subtype from upperLimit, each given as an enum value, a member name
+ * or a number, and stores both in fields. It then calls
  * the one-argument Validate, which returns false while either field is still None. So the
  * one-argument form succeeds only after a limit call has set both fields, and that pair stays in
  * effect for later calls on the same instance.
@@ -25,11 +26,44 @@
                 : null
             ;
 
+        /// <summary>
+        /// Reads a limit that already identifies a member of the enum, either as a defined value of
+        /// that enum or as the name of a member. Any other limit, numeric strings included, yields
+        /// false and is left to the numeric conversion.
+        /// </summary>
+        static bool TryReadMember<TEnum>(object limit, out TEnum member) where TEnum : struct, Enum
+        {
+            member = default;
+
+            if(limit is TEnum value && Enum.IsDefined(typeof(TEnum), value))
+            {
+                member = value;
+                return true;
+            }
+
+            // Names are compared one by one because Enum.TryParse would also take numbers and
+            // comma-separated lists.
+            string? name = limit is string text
+                ? Array.Find(Enum.GetNames(typeof(TEnum)), n => n.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase))
+                : null
+                ;
+            if(name == null)
+            {
+                return false;
+            }
+
+            member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
         MultiBioType multiBioType = MultiBioType.None;
         MultiBioSubType multiBioSubType = MultiBioSubType.None;
 
         public Type UnderlyingType => typeof(MultiBio);
 
+        /// <summary>
+        /// Uses the stored type and subtype. A limit given as None counts as not set.
+        /// </summary>
         public bool Validate(string option)
         {
             if(
@@ -54,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the MultiBioType from lowerLimit and the MultiBioSubType from upperLimit. Each may
+        /// be a value of its enum, a member name (case and surrounding spaces are ignored), a number
+        /// or a numeric string.
+        /// </summary>
         public bool Validate(string option, object? lowerLimit, object? upperLimit)
         {
             /************************************/
@@ -69,19 +108,24 @@
                 throw new ArgumentNullException(nameof(upperLimit), $"MultiBioSubType is mandatory for MultiBio validation.");
             }
 
-            // Each limit is converted through its string form to an int and then to the enum, so a
-            // number or a numeric string is expected.
+            // An enum value or a member name is taken as it is. Any other limit is converted through
+            // its string form to an int and then to the enum, so a number or a numeric string is
+            // expected there.
             multiBioType 
-                = lowerLimit
-                    .ToString()
-                    .ToInt()
-                    .ParseEnum<MultiBioType>()
+                = TryReadMember(lowerLimit, out MultiBioType type)
+                    ? type
+                    : lowerLimit
+                        .ToString()
+                        .ToInt()
+                        .ParseEnum<MultiBioType>()
                     ;
             multiBioSubType
-                = upperLimit
-                    .ToString()
-                    .ToInt()
-                    .ParseEnum<MultiBioSubType>()
+                = TryReadMember(upperLimit, out MultiBioSubType subType)
+                    ? subType
+                    : upperLimit
+                        .ToString()
+                        .ToInt()
+                        .ParseEnum<MultiBioSubType>()
                     ;
             /************************************/
             return Validate(option);
